Someone using a screen reader gets little from the diagnostics panel. The platform name, version and release date labels point at plain div elements, so they are not tied to their values. The three panel titles are plain text, so they cannot be reached as headings or sections, and nothing is announced when the empty fields are filled in after load.

Make each section reachable by its title, tie each label to its value, and announce the platform details and the recommended-actions summary when they arrive. Release history should stay silent. Layout, wording, existing ids and classes must not change.

The panel is one long format string that lays out three boxes: platform details, recommended actions and release history. The method supplies only titles and labels. The elements platformTypeName, platformVersion and platformReleaseDate go out empty, as do the recommended-actions paragraph and the release-history container. Something on the page, probably the client script, fills them later.

For a sighted user that works, because position and styling carry the meaning. For assistive technology the markup says almost nothing. The label elements use for='platformVersion' and the like, but the target is a div, and HTML ties a label only to labelable elements such as inputs. So the association looks present in the source and does not exist in the accessibility tree.

The titles have a similar problem. Each sits in a div with the class site-panel-title, which is styling only. There is no heading to jump to and no landmark to list, so a screen reader user has to read through the fragment linearly to learn that a release history exists. And since the values arrive after the fragment, someone who has already read past an empty field hears nothing when it is filled.

The obvious alternative is to swap the elements: real h2 tags for the titles and a definition list for the fields. That is cleaner HTML, but heading and list elements bring their own default margins and font sizes, and any style rule or script that expects these divs and labels could break. Adding ARIA attributes to the existing elements gives the same information without touching element names, classes or ids, so I prefer that here.

Each box therefore becomes role='region', named through aria-labelledby by its own title element, and the title div takes role='heading' with a level. The names come from text that is already on the screen, so no new text resource is needed and nothing has to be translated. The title elements have no ids today, so each needs one. I prefix these with exchangeDiagnostics, like the existing description paragraph, to keep the chance of a clash on the page small.

For the fields I put the semantics on the form-group wrapper, not on the value div. A div without a role is not supposed to carry a name, so the wrapper takes role='group' and points at the label. It also takes aria-live='polite' and aria-atomic='true'. Atomic matters: without it a reader may announce only the node that changed, a bare number or date, whereas with it the label and the value are spoken together.

Take the version field with the header text "Version". At present the method gives a form-group div with no attributes beyond its class, then a label with for='platformVersion' and class='control-label', then the empty platformVersion div. With the change, the wrapper also has role='group', aria-labelledby='platformVersionLabel' and the two live attributes, and the label has id='platformVersionLabel'. The value div is exactly as before, so whatever fills it by id still finds it.

Take the last box with a title of "Release history". Now it is a div with the class site-panel-title site-panel-title-no-icon and that text inside, under a content panel that has no role. Afterwards the same div carries id='exchangeDiagnosticsReleaseHistoryTitle', role='heading' and aria-level='2', and the content panel around it is a region named by that id. The inner container with the class diagnostics-exchange-release-history-panel is untouched.

Not everything should be live. The recommended-actions paragraph is presumably a short summary, so it gets aria-live='polite'. The container beside it starts out hidden and can hold several steps, and the release history is likely a long listing. Reading either aloud in full the moment it arrives would bury the useful announcements. Both remain reachable through their region and heading, which is enough.

Pushing all these attributes into the single format string would work, but the string is already very hard to read, and the same box markup appears in it three times and the same field markup three times. Adding a role in one copy and missing another is exactly the mistake that would go unnoticed. So I give the box and the field one helper each, and the panel method just assembles them. The nesting has to come out the same: the first two boxes share an inner div in the left column, and the third sits directly in the right column.

Building in two steps raises the question of braces. The present comment warns that literal braces in the markup would make String.Format throw. Localized texts go in as arguments, so a brace inside a title is harmless today. It stays harmless, because the finished field markup is passed to the box helper as an argument as well and is never parsed as a format string. The markup in the helpers itself contains no literal braces either, and the warning is worth keeping next to them.

Label ids are derived from the value id plus a fixed suffix, so the pair cannot drift apart, and the helper writes the same expression in both the id and the aria-labelledby. I keep the for attribute on the labels even though it does nothing for accessibility. A script or style might select on it, and removing it would not gain a user anything. The heading level is 2 on the assumption that the page header is the level 1 heading; that still has to be checked against the surrounding page, and it is a single constant if it turns out otherwise.

Callers need nothing new. The page manager just creates the handler through its parameterless constructor, and that stays as it is. The method still returns true and still hands over finished HTML. What does change for whoever consumes it is the text of the fragment itself, so an exact string comparison against the old markup would need updating. The phrases published through the i18 collection are not affected.

A test should pin the relationships, not the whole string. For a given language, parse the fragment as XML under a wrapper element, which the single-quoted, fully closed markup allows as long as the localized texts are plain. Then check that there are three regions, that every aria-labelledby resolves to exactly one id, and that the referenced elements hold the expected titles and labels. It should also check that the three value ids and the description id still occur once each, and that the release-history container has no live attribute on itself or any ancestor. Whether the announcements sound right needs a manual pass with a screen reader, since that depends on how the values are filled in.

@@ -4,7 +4,9 @@
  * ID. The panel override builds an HTML fragment whose labels come from the same version-info
  * header array that the i18 override publishes under fixed keys. Each of those two overrides
  * fetches that array itself and reads it through the shared header index constants, so the
- * constants must match the order of the resource entries.
+ * constants must match the order of the resource entries. The panel markup also carries the roles,
+ * names and live-region attributes that assistive technology needs, since its value elements are
+ * emitted empty and filled in later.
  */
 using System;
 using System.Collections.Specialized;
@@ -41,6 +43,26 @@
 
         private const Int32 HEADER_UPDATE_TYPE = 5;
 
+        /// <summary>
+        /// Element ids of the three panel titles. Each panel is a region that takes its accessible
+        /// name from the title with the matching id, so the ids must be unique on the page.
+        /// </summary>
+        private const String PLATFORM_TITLE_ID = "exchangeDiagnosticsPlatformTitle";
+
+        private const String RECOMMENDED_ACTIONS_TITLE_ID = "exchangeDiagnosticsRecommendedActionsTitle";
+
+        private const String RELEASE_HISTORY_TITLE_ID = "exchangeDiagnosticsReleaseHistoryTitle";
+
+        /// <summary>
+        /// Appended to the id of a value element to form the id of its label.
+        /// </summary>
+        private const String LABEL_ID_SUFFIX = "Label";
+
+        /// <summary>
+        /// Heading level of the panel titles, one below the page header.
+        /// </summary>
+        private const Int32 PANEL_HEADING_LEVEL = 2;
+
         internal ExchangeDiagnosticsPageHandler()
         {
         }
@@ -106,7 +128,9 @@
 
         /// <summary>
         /// Always returns true after filling content; the base class receives finished HTML rather
-        /// than data.
+        /// than data. The platform fields and the recommended-actions description are live regions,
+        /// so their values are announced on arrival; the release history is not, because reading a
+        /// whole listing aloud would drown out the rest.
         /// </summary>
         protected override Boolean TryGetExchangeDiagnosticsPanel(Int32 languageID, out String content)
         {
@@ -114,21 +138,53 @@
             // fields.
             String[] headerTexts = ExchangeHelpDiagnosticsTextResources.GetMultipleText(languageID, ExchangeHelpDiagnosticsTextResources.TextIDExchangeVersionInfoHeaders);
 
-            // The format string uses single quotes and no literal braces; any brace added to the
-            // markup must be doubled or String.Format throws FormatException. The value divs with
-            // ids platformTypeName, platformVersion and platformReleaseDate, the hidden
-            // recommended-actions panel and the release-history panel are emitted empty; this
-            // method supplies only the labels and titles for {0} to {5}, in that order.
-            content = String.Format(
-                "<div class='col-xs-12 col-md-6'><div><div class='site-panel-outer-site-panel-full-width'><div class='site-content-panel site-panel-inner site-full-width-block'><div class='row site-panel-header'><div class='site-panel-title site-panel-title-no-icon'>{0}</div></div><div class='site-panel-data-panel row'><div class='form-group'><label for='platformTypeName' class='control-label'>{1}</label><div id='platformTypeName'></div></div><div class='form-group'><label for='platformVersion' class='control-label'>{2}</label><div id='platformVersion'></div></div><div class='form-group'><label for='platformReleaseDate' class='control-label'>{3}</label><div id='platformReleaseDate'></div></div></div></div></div><div class='site-panel-outer-site-panel-full-width'><div class='site-content-panel site-panel-inner site-full-width-block'><div class='row site-panel-header'><div class='site-panel-title site-panel-title-no-icon'>{4}</div></div><div class='site-panel-data-panel row'><p id='exchangeDiagnosticsRecommendedActionsDescription'></p><div class='diagnostics-exchange-recommended-actions-panel hidden'></div></div></div></div></div></div><div class='col-xs-12 col-md-6'><div class='site-panel-outer-site-panel-full-width'><div class='site-content-panel site-panel-inner site-full-width-block'><div class='row site-panel-header'><div class='site-panel-title site-panel-title-no-icon'>{5}</div></div><div class='site-panel-data-panel row'><div class='diagnostics-exchange-release-history-panel'></div></div></div></div></div>",
-                    ExchangeAdministrationAdvancedTextSection.GetText(languageID, ExchangeAdministrationAdvancedTextSection.TextIDPlatformType),
-                    headerTexts[ExchangeDiagnosticsPageHandler.HEADER_NAME],
-                    headerTexts[ExchangeDiagnosticsPageHandler.HEADER_VERSION],
-                    headerTexts[ExchangeDiagnosticsPageHandler.HEADER_RELEASE_DATE],
-                    PellaLor.Exchange.Administration.Resources.Text.ExchangeHelpDiagnosticsTextResources.GetText(languageID, PellaLor.Exchange.Administration.Resources.Text.ExchangeHelpDiagnosticsTextResources.TextIDRecommendedActions),
-                    PellaLor.Exchange.Administration.Resources.Text.ExchangeHelpDiagnosticsTextResources.GetText(languageID, PellaLor.Exchange.Administration.Resources.Text.ExchangeHelpDiagnosticsTextResources.TextIDReleaseHistory));
+            // The value divs, the recommended-actions description and panel and the release-history
+            // panel are emitted empty; this method supplies only the labels and titles.
+            String platformPanel = ExchangeDiagnosticsPageHandler.GetPanelMarkup(
+                ExchangeDiagnosticsPageHandler.PLATFORM_TITLE_ID,
+                ExchangeAdministrationAdvancedTextSection.GetText(languageID, ExchangeAdministrationAdvancedTextSection.TextIDPlatformType),
+                String.Concat(
+                    ExchangeDiagnosticsPageHandler.GetPlatformFieldMarkup("platformTypeName", headerTexts[ExchangeDiagnosticsPageHandler.HEADER_NAME]),
+                    ExchangeDiagnosticsPageHandler.GetPlatformFieldMarkup("platformVersion", headerTexts[ExchangeDiagnosticsPageHandler.HEADER_VERSION]),
+                    ExchangeDiagnosticsPageHandler.GetPlatformFieldMarkup("platformReleaseDate", headerTexts[ExchangeDiagnosticsPageHandler.HEADER_RELEASE_DATE])));
+
+            // Only the description is live; the steps in the hidden panel are left for the user to
+            // read at their own pace.
+            String recommendedActionsPanel = ExchangeDiagnosticsPageHandler.GetPanelMarkup(
+                ExchangeDiagnosticsPageHandler.RECOMMENDED_ACTIONS_TITLE_ID,
+                ExchangeHelpDiagnosticsTextResources.GetText(languageID, ExchangeHelpDiagnosticsTextResources.TextIDRecommendedActions),
+                "<p id='exchangeDiagnosticsRecommendedActionsDescription' aria-live='polite'></p><div class='diagnostics-exchange-recommended-actions-panel hidden'></div>");
+
+            String releaseHistoryPanel = ExchangeDiagnosticsPageHandler.GetPanelMarkup(
+                ExchangeDiagnosticsPageHandler.RELEASE_HISTORY_TITLE_ID,
+                ExchangeHelpDiagnosticsTextResources.GetText(languageID, ExchangeHelpDiagnosticsTextResources.TextIDReleaseHistory),
+                "<div class='diagnostics-exchange-release-history-panel'></div>");
+
+            // Left column: platform above recommended actions. Right column: release history.
+            content = String.Concat(
+                "<div class='col-xs-12 col-md-6'><div>",
+                platformPanel,
+                recommendedActionsPanel,
+                "</div></div><div class='col-xs-12 col-md-6'>",
+                releaseHistoryPanel,
+                "</div>");
 
             return true;
+        }
+
+        /// <summary>
+        /// Builds one labelled platform field with an empty value div. A label cannot be tied to a
+        /// div through its for attribute, so the surrounding group takes its name from the label.
+        /// The group is an atomic live region, so label and value are announced together.
+        /// </summary>
+        private static String GetPlatformFieldMarkup(String valueID, String label)
+        {
+            return String.Format(
+                "<div class='form-group' role='group' aria-labelledby='{0}{1}' aria-live='polite' aria-atomic='true'>" +
+                "<label id='{0}{1}' for='{0}' class='control-label'>{2}</label><div id='{0}'></div></div>",
+                    valueID,
+                    ExchangeDiagnosticsPageHandler.LABEL_ID_SUFFIX,
+                    label);
         }
 
         /// <summary>
@@ -157,5 +213,24 @@
             i18.Add("ExchangeRecommendedActionsDescription", PellaLor.Exchange.Administration.Resources.Text.ExchangeHelpDiagnosticsTextResources.GetText(languageID, PellaLor.Exchange.Administration.Resources.Text.ExchangeHelpDiagnosticsTextResources.TextIDRecommendedActionsDescription));
             i18.Add("ExchangeNoRecommendedActions", PellaLor.Exchange.Administration.Resources.Text.ExchangeHelpDiagnosticsTextResources.GetText(languageID, PellaLor.Exchange.Administration.Resources.Text.ExchangeHelpDiagnosticsTextResources.TextIDNoActionsRequired));
         }
+
+        /// <summary>
+        /// Wraps finished body markup in a titled site panel. The panel is a region named by its
+        /// title, and the title is exposed as a heading without changing its element or classes.
+        /// </summary>
+        private static String GetPanelMarkup(String titleID, String title, String body)
+        {
+            // Any literal brace added to this markup must be doubled or String.Format throws
+            // FormatException; braces inside the title or body arguments are safe.
+            return String.Format(
+                "<div class='site-panel-outer-site-panel-full-width'>" +
+                "<div class='site-content-panel site-panel-inner site-full-width-block' role='region' aria-labelledby='{0}'>" +
+                "<div class='row site-panel-header'><div id='{0}' class='site-panel-title site-panel-title-no-icon' role='heading' aria-level='{1}'>{2}</div></div>" +
+                "<div class='site-panel-data-panel row'>{3}</div></div></div>",
+                    titleID,
+                    ExchangeDiagnosticsPageHandler.PANEL_HEADING_LEVEL,
+                    title,
+                    body);
+        }
     }
 }
